A weapon category row can only present itself properly for sniper rifles, assault rifles and pistols, and only when all three category pictures are assigned. Leave one unassigned and neither picture nor type label is updated; a row for any other category gets no picture and keeps whatever label text it had. Designers should be able to give further categories a picture and label in the inspector, and each assigned part should work by itself, with a missing label tolerated. Fully assigned rows for the three existing categories must look as they do today, and existing prefabs must keep their settings.

The row has a category of its own in _catagory, and the last part of UpdateUI turns it into something a player can read: one of three pictures and a text in _TypeWeapon. All of that sits behind one condition, which asks for _sniperCatagory, _shotAssitCatagory and _pistolCatagory together. If any of the three is missing, the whole block is skipped, including the label, which does not depend on any picture.

The second limit is in the chain inside that block. It knows SniperRifle, AssaultRifle and Pistol and has no final branch. A row set to anything else switches all three pictures off and never touches the text. The header says a row is visible when its own category is in the allowed list, so such a row can well be visible while showing no picture and a label left over from the prefab. The category type probably has more members than these three; I should check that, but the row should not depend on the answer.

Two inputs make this concrete. Take a row with _catagory SniperRifle, the sniper and assault pictures assigned, _pistolCatagory empty, and the label reading "Type" in the prefab. Today the condition is false, so both pictures stay as they were and the label still says "Type". With the new lines the sniper picture goes on, the assault picture goes off, and the label gets Localization.Get("ShopSniperType"). The empty pistol slot is simply passed over.

Now take a fully assigned row whose category is none of the three. Today all three pictures go off and the label stays at "Type", and no inspector setting can change that. With the new lines, a matching entry in _extraCategories supplies a picture and a label key, so that picture goes on and the label shows the localized text for the key. Without an entry the result is the same as today: three pictures off, label untouched.

I could add another field and another branch for every new category, in the manner of the present chain. That means a code change for each category and a condition that grows with every picture. Moving all three existing categories into a serialized list would be tidier on paper, but it would orphan the references prefabs already hold in the three fields. So the three fields and their keys stay as they are, and a list of entries sits next to them for everything else.

The list needs an initial empty array. Prefabs saved before the field exists have no data for it, and a component built from code has none either, so both should start with zero entries and not a null that the loops would trip over. The entry type is a plain Serializable class holding a category, a picture and a label key, and the System import it needs is already in use at the top. I make it public so its fields can be filled from the inspector without unassigned-field warnings.

The order of lookup matters. I resolve the three built-in categories first and consult the list only after that. A freshly added list element starts with the enum's default value, which may well be one of the built-in ones, and a half-filled element should not take over a row that works. The cost is that an entry cannot override a built-in label or picture, which nobody needs for the purpose here.

Switching the pictures deserves some care. The obvious loop sets each picture active when its entry's category matches, but two categories may reasonably share one picture object, or an entry may reuse the assault picture. Then a later non-matching entry would switch off what an earlier one had switched on. So I first find the one picture that belongs to the row, and then set every assigned picture active only if it is that object. Sharing then works whatever the order, and a picture that is already on is not turned off and on again during a refresh.

The label gets its own condition. It is written only when _TypeWeapon is assigned and a non-empty key has been found. Today a row with all three pictures but no text component would fail on the text assignment; after this it shows its picture and carries on. An entry with a picture but no key leaves the label's text alone, which matches how an unknown category behaves now, and I prefer that to blanking text that somebody wrote in the prefab.

There is one visible consequence for partly assigned rows. Where the old condition left them alone, an assigned picture that does not belong to the row's category now goes off, and an assigned label is replaced when the category has a key. A prefab that left a slot empty on purpose to keep fixed text would change. That is what is being asked for, but I would still look through the prefabs for rows like that.

Outside the row, nothing has to move. The mission screen calls SetParams with the selected weapon's category, the allowed list and a flag, and that signature is untouched. The tests set "_catagory" by name on this component, so the odd spelling stays, as do the names of the three picture fields. The header comment should mention the picture and label, and the comment above the old block, which describes the all-three rule, has to go because it would no longer be true.

A test should pin down four things. A sniper row with one picture missing still shows its own picture and label. A row with a category from the list shows that entry's picture, with the three built-in ones off. Two entries sharing one picture keep it on for either category, whichever comes first. And a row with no entry for its category keeps its label text. A fully assigned row for each of the three existing categories is worth adding as a guard, since those have to come out exactly as they do now.

@@ -3,6 +3,8 @@
  * category, the allowed list and a required flag, then redraws. The row is visible only when its
  * own serialized category is in the allowed list. It lights one icon from Status: Ok when the
  * selected category is allowed, otherwise Required or Recommended depending on the flag.
+ * It also shows the picture and type label of its own category: three categories are built in,
+ * any other comes from a serialized list.
  */
 namespace Sniper.UI.Menus.Weapon
 {
@@ -18,17 +20,31 @@
     public class UIWeaponInfoComparer : UIAbstractWeaponComparer
 	{
 		
+        /// <summary>
+        /// Picture and localization key for a category that is not built in.
+        /// </summary>
+        [Serializable]
+        public class CategoryVisual
+        {
+            public WeaponDatas.Category Category;
+            public GameObject Picture;
+            public string LabelKey;
+        }
+
 		[SerializeField]  WeaponDatas.Category		_catagory;
 
         [SerializeField] GameObject _sniperCatagory;
         [SerializeField] GameObject _shotAssitCatagory;
         [SerializeField] GameObject _pistolCatagory;
+        // Consulted only for categories other than the three above.
+        [SerializeField] CategoryVisual[] _extraCategories = new CategoryVisual[0];
 
 
         [SerializeField]  GameObject			_recommendedIcon;
 		[SerializeField]  GameObject			_requiredIcon;
 		[SerializeField]  GameObject			_OkIcon;
 		[SerializeField]  GameObject			_orObject;
+        // Optional; keeps its text when the row's category has no label key.
         [SerializeField] Text _TypeWeapon;
 
         /// <summary>
@@ -76,6 +92,56 @@
             UpdateUI();
         }
 
+        private GameObject FindCategoryPicture(out string labelKey)
+        {
+            switch (_catagory)
+            {
+                case WeaponDatas.Category.SniperRifle:
+                    labelKey = "ShopSniperType";
+                    return _sniperCatagory;
+                case WeaponDatas.Category.AssaultRifle:
+                    labelKey = "ShopShotGunType";
+                    return _shotAssitCatagory;
+                case WeaponDatas.Category.Pistol:
+                    labelKey = "WeaponCategoryPistol";
+                    return _pistolCatagory;
+            }
+
+            foreach (var visual in _extraCategories)
+            {
+                if (visual.Category == _catagory)
+                {
+                    labelKey = visual.LabelKey;
+                    return visual.Picture;
+                }
+            }
+
+            labelKey = null;
+            return null;
+        }
+
+        private void UpdateCategoryVisuals()
+        {
+            string labelKey;
+            var current = FindCategoryPicture(out labelKey);
+
+            ShowOnlyIfCurrent(_sniperCatagory, current);
+            ShowOnlyIfCurrent(_shotAssitCatagory, current);
+            ShowOnlyIfCurrent(_pistolCatagory, current);
+            foreach (var visual in _extraCategories)
+                ShowOnlyIfCurrent(visual.Picture, current);
+
+            if (_TypeWeapon && !string.IsNullOrEmpty(labelKey))
+                _TypeWeapon.text = Localization.Get(labelKey);
+        }
+
+        // Compares objects, not categories, so that several categories may share one picture.
+        private static void ShowOnlyIfCurrent(GameObject picture, GameObject current)
+        {
+            if (picture)
+                picture.SetActive(picture == current);
+        }
+
 		private void UpdateUI()
 		{
             // A null or empty list hides the row.
@@ -93,25 +159,7 @@
             _recommendedIcon.SetActive(status == WeaponParamStatus.Recommended);
             _requiredIcon.SetActive(status == WeaponParamStatus.Required);
 
-            // Category visuals and the type label update only when all three category objects are
-            // assigned; any other category leaves the label unchanged.
-            if (_sniperCatagory && _shotAssitCatagory && _pistolCatagory)
-            {
-                _sniperCatagory.SetActive(_catagory == WeaponDatas.Category.SniperRifle);
-                _shotAssitCatagory.SetActive(_catagory == WeaponDatas.Category.AssaultRifle);
-                _pistolCatagory.SetActive(_catagory == WeaponDatas.Category.Pistol);
-                if(_catagory == WeaponDatas.Category.SniperRifle)
-                {
-                    _TypeWeapon.text = Localization.Get("ShopSniperType");
-                }
-                else if (_catagory == WeaponDatas.Category.AssaultRifle)
-                {
-                    _TypeWeapon.text = Localization.Get("ShopShotGunType");
-                }else if(_catagory == WeaponDatas.Category.Pistol)
-                {
-                    _TypeWeapon.text = Localization.Get("WeaponCategoryPistol");
-                }                
-            }
+            UpdateCategoryVisuals();
         }
 	}
 }
